When path text is placed by clicking a curve, its start offset jumps to the nearest sampled point on the curve, so the text can begin visibly away from the click. The offset should follow the clicked position between sampled points, so the text starts where the user clicked.

The loop over curveBRep.Edges() walks sampled points p along each edge, adds each chord length to totalLen, and compares p.Distance(closestPt) with minDist. When a sample wins, closestLen becomes totalLen, which is the length up to that sample. closestPt comes from the distance query and normally lies between two samples, but the result can only take values that belong to samples. The error can therefore reach about half the spacing between two samples. That is probably most noticeable on long curves with a short parameter range, where samples are likely to lie far apart.

Raising the sample count would only shrink the jump, and it would cost more curve evaluations. I prefer to keep the samples and project closestPt onto each chord from prev to p. Three distances are enough for this: a from prev to closestPt, b from p to closestPt, and the chord length segLen. The projection is (a² − b² + segLen²) / (2·segLen), limited to the chord, and it is added to the length accumulated before that chord. Pnt.Distance is already used here, so no other geometry call is needed. Comparing squared distances avoids a square root, so the running minimum has to hold a squared value as well.

Take a straight stretch with samples at lengths 0 and 50, and closestPt at 20. Today the two distances are 20 and 30, so closestLen is 0. With the projection, a is 20, b is 30, the result is 20, and the squared distance is 0. For closestPt at 30, today's result is 50 and the new one is 30.

A chord of almost zero length must not be divided by, so its projection is set to 0. This also covers i equal to 0, provided that prev then holds the edge's first sample. totalLen must grow only after the comparison, otherwise the chord would be counted twice. On curved edges the chords still only approximate the arc, so a small error remains. A test should pin down clicks between samples, exactly on a sample, at both ends of the curve, and on a second edge, where the length of the first edge must be included.

@@ -569,7 +569,7 @@
 
                 // 遍历所有边，找最近点对应的参数位置
                 double closestParam = 0;
-                double minDist = double.MaxValue;
+                double minDistSq = double.MaxValue;
                 double totalLen = 0;
                 double closestLen = 0;
                 foreach (var edge in curveBRep.Edges())
@@ -594,16 +594,22 @@
                             // totalLen keeps running across edges in the order Edges() returns
                             // them, so the length of a later edge includes all the edges before
                             // it.
-                            if (i > 0) totalLen += p.Distance(prev);
+                            double segLen = p.Distance(prev);
+                            // Projects closestPt onto the chord prev-p; the position is measured
+                            // from prev and limited to the chord.
+                            double a = prev.Distance(closestPt);
+                            double b = p.Distance(closestPt);
+                            double proj = segLen > 1e-9 ? (a * a - b * b + segLen * segLen) / (2 * segLen) : 0;
+                            double along = Math.Max(0, Math.Min(segLen, proj));
+                            double distSq = a * a - 2 * along * proj + along * along;
+                            if (distSq < minDistSq)
+                            {
+                                minDistSq = distSq;
+                                // totalLen does not contain the current chord yet.
+                                closestLen = totalLen + along;
+                            }
+                            totalLen += segLen;
                             prev = p;
-                            double d = p.Distance(closestPt);
-                            if (d < minDist)
-                            {
-                                minDist = d;
-                                // The arc length up to the nearest sample is kept, measured along
-                                // all edges visited so far.
-                                closestLen = totalLen;
-                            }
                         }
                     }
                     catch { }
